The three grids on the HXZGSB01664 request start out empty and cannot be extended. To put one more row into the prepayment, relief or forecast grid, calling code has to build a longer array, copy the existing rows across and assign it back, separately for each grid. That is repetitive, and it is easy to lose rows already there. Let callers add a single record to any of the three grids, after the existing ones, and refuse a missing record. Code that assigns or reads the arrays directly must keep working, and the XML must keep its shape.

The constructor gives PrepaymentRecords, ReliefRecords and ForecastRecords zero-length arrays, and the comment above those assignments admits the consequence: adding records means assigning a new array of the required length. That is the only way in today. The class knows how its grids are laid out but offers nothing for the most ordinary operation on them, which is putting in one more row.

The cost falls on whoever fills the request. Suppose PrepaymentRecords is fresh from the constructor and a caller has one record, a. Writing to index 0 throws IndexOutOfRangeException, because the length is 0. The caller must create a one-element array, put a in it and assign it. If ReliefRecords already holds r1 and r2 and a third record r3 turns up, the caller must allocate three slots, copy two and fill the last. Forgetting the copy produces a valid request with r1 and r2 silently gone, and nothing in the class notices.

I want one append method per grid: AddPrepaymentRecord, AddReliefRecord and AddForecastRecord. Each takes the record type of its own field, so the compiler stops a relief record from landing in the prepayment grid. With them, the first example becomes a single call that leaves PrepaymentRecords with length 1 and a at index 0. The second leaves ReliefRecords as r1, r2, r3, in that order. The two grids that are not addressed are not touched.

The obvious alternative is to turn the fields into List<T>, which the XML serializer also supports. I decide against it because the fields are public and typed as arrays. Any code that assigns an array or reads Length would stop compiling, and there is probably some in the program that does one or the other. The report helper refers to this type directly and the form control works on an instance of it, so the public shape of the class is worth holding still. Methods sit beside the fields without altering them.

The growing itself is the same for all three, so it goes in one private generic helper, AppendRecord, that takes the array by reference. Array.Resize allocates the longer array, copies the old entries and stores the result back into the field, and the helper then writes the record into the last slot. System is already imported, so nothing new is needed at the top. Each call copies the whole array, which makes filling a grid one row at a time quadratic. For rows on a tax form I expect the counts to be small enough for that not to matter, and a caller with a full set in hand can still assign an array in one go.

Two null cases need a decision. The fields are public, so one of them may have been set to null before an append; the helper counts that as zero entries, and Array.Resize accepts a null array and creates a new one, so the append simply starts the grid. A null record is different. It would take up a slot and probably come out as an empty or nil item element, which is not a row anyone meant to file. The helper therefore throws ArgumentNullException before it touches the grid, so a refused call leaves the array as it was.

One consequence deserves a written warning: the array object is replaced on every append. Code that copies PrepaymentRecords into a local variable and then appends still holds the shorter array. I put that in the comment on each field, since that is where somebody about to take such a reference will look. The constructor comment also has to change, because assigning a new array stops being the only way to add records, and the header should mention the new route.

The serialised output keeps its form. The XmlArray and XmlArrayItem attributes stay on the same public array fields, and the serializer ignores methods. A request nobody appends to still has three zero-length arrays, and one with two appended prepayment records gives sbxxGrid with two sbxxGridlb children, exactly as a hand-built two-entry array does.

A test should pin down order and isolation: append two distinct records to one grid, check the length is 2 with both in sequence, and check the other two grids still have length 0. It should append to an array that was assigned directly, to show the two routes mix, and to a field set to null. It should check that a null record throws and leaves the length alone. Finally, serialising an appended request and one with the same records assigned as an array should give identical text.

@@ -4,7 +4,8 @@
  * RegionalFilingBusiness2015 and SBSBbcTjqtxxVO children. Each grid serialises as a wrapper
  * element holding one item element per array entry, so a zero-length array yields only an empty
  * sbxxGrid and a two-entry array yields two sbxxGridlb children. RegionalFilingBusiness2015 in
- * turn creates its DeemedLevyReturn2015 child.
+ * turn creates its DeemedLevyReturn2015 child. Each grid can be filled by assigning a whole array
+ * or one record at a time through its Add method; both give the same XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,14 +15,23 @@
     [System.Xml.Serialization.XmlRootAttribute("taxML")]
     public class HXZGSB01664Request : taxDoc
     {
+        /// <summary>
+        /// Rows of sbxxGrid. AddPrepaymentRecord replaces this array, so do not hold on to it.
+        /// </summary>
         [System.Xml.Serialization.XmlArray("sbxxGrid")]
         [System.Xml.Serialization.XmlArrayItem("sbxxGridlb")]
         public sbSbxxVO[] PrepaymentRecords;
 
+        /// <summary>
+        /// Rows of jmxxGrid. AddReliefRecord replaces this array, so do not hold on to it.
+        /// </summary>
         [System.Xml.Serialization.XmlArray("jmxxGrid")]
         [System.Xml.Serialization.XmlArrayItem("jmxxGridlb")]
         public sbJmxxVO[] ReliefRecords;
 
+        /// <summary>
+        /// Rows of yjxxGrid. AddForecastRecord replaces this array, so do not hold on to it.
+        /// </summary>
         [System.Xml.Serialization.XmlArray("yjxxGrid")]
         [System.Xml.Serialization.XmlArrayItem("yjxxGridlb")]
         public sbYjxxVO[] ForecastRecords;
@@ -38,14 +48,51 @@
             this.schemaLocation = "TaxMLBw_HXZG_SB_01664_Request_V1.0.xsd";
             this.type = "HXZGSB01664Request";
 
-            // These are fixed-length arrays, so adding records means assigning a new array of the
-            // required length.
+            // The grids start empty. Use the Add methods to append single records, or assign a
+            // complete array when all the records are already at hand.
             this.PrepaymentRecords = new sbSbxxVO[0];
             this.ReliefRecords = new sbJmxxVO[0];
             this.ForecastRecords = new sbYjxxVO[0];
             this.RegionalFilingField = new RegionalFilingBusiness2015();
             this.SupplementOtherInfoField = new SBSBbcTjqtxxVO();
 
+        }
+
+        /// <summary>
+        /// Appends one sbxxGridlb row to the end of sbxxGrid.
+        /// </summary>
+        public void AddPrepaymentRecord(sbSbxxVO record)
+        {
+            AppendRecord(ref this.PrepaymentRecords, record);
+        }
+
+        /// <summary>
+        /// Appends one jmxxGridlb row to the end of jmxxGrid.
+        /// </summary>
+        public void AddReliefRecord(sbJmxxVO record)
+        {
+            AppendRecord(ref this.ReliefRecords, record);
+        }
+
+        /// <summary>
+        /// Appends one yjxxGridlb row to the end of yjxxGrid.
+        /// </summary>
+        public void AddForecastRecord(sbYjxxVO record)
+        {
+            AppendRecord(ref this.ForecastRecords, record);
+        }
+
+        // Replaces the grid with a copy one entry longer. A null grid counts as empty.
+        private static void AppendRecord<T>(ref T[] grid, T record)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+
+            int count = grid == null ? 0 : grid.Length;
+            Array.Resize(ref grid, count + 1);
+            grid[count] = record;
         }
     }
 
